Both attachment endpoints always return the document exactly as the shared download code prepares it. A client that wants to show the document in place, such as a preview pane in the mobile app or a viewer in a DMS front end, has no way to ask for that. It has to save the file first.

Both endpoints should accept an optional `Inline` query parameter. When it is true, a successful response should tell the client to display the document rather than save it, and keep the file name. Requests that omit the parameter, and every error response, should stay exactly as they are today.

Both actions in this controller follow the same path once their checks pass. The mobile action authorizes the author from the token. The DMS action validates the author name through the `DmsDefender`. Each also parses the dictation ID, resolves the archive and finish folders, and asks `DictationCacheManager.I.GetAllCacheItems` for the single item. Each checks `HasAttachment`, and the DMS action also checks that the state is `Finished`. Finally each ends with `return DownloadFile(serverDict, DownloadFileType.Document);`. The controller has no say in how the file is presented: whatever headers `DownloadFile` puts on the response go to the client unchanged.

For an attachment this matters more than for audio. An attachment is usually a document meant to be read, and a viewer embedded in an app or a browser tab decides what to do from the Content-Disposition header. `DownloadFile` lives in the base class and also serves audio and other file types, so it probably marks its responses for saving with a file name. A client that only wants a preview cannot ask otherwise today. The file already imports `System.Net.Http.Headers` without using anything from it, which is where the header type I need comes from.

The wanted behaviour is opt-in. I add a `bool Inline = false` parameter to both actions, in the file's Pascal-case parameter style. The mobile action becomes `DownloadAttachment(string DictationID, bool Inline = false)`. The DMS action becomes `DownloadAttachment(string AuthorName, string DictationID, bool Inline = false)`.

Because the parameter has a default, Web API action selection treats it as optional. Requests that match either action today still match the same action. The derived `DownloadAttachmentController` inherits both actions without overriding them, so it picks up the new parameter without change. A caller that never sends `Inline` gets exactly what it gets now.

Where the switch happens is the main design choice. One option is to thread a flag into `DownloadFile` itself. But that method is shared with the other download controllers, is defined outside this file, and its signature may be relied on elsewhere. Changing it would push a presentation concern for one file type into every download.

Instead, I take the response that `DownloadFile` returns and adjust it in this controller. A small private static helper, `ApplyContentDisposition`, takes the response and the flag. It returns the response untouched when the flag is false, when the response is null, when it is not a success status, or when it has no content. Otherwise it replaces `response.Content.Headers.ContentDisposition` with a `ContentDispositionHeaderValue("inline")`.

When a disposition was already present, the helper copies its `FileName` and `FileNameStar` across. The client therefore still learns the document's name and can offer "save as" from the viewer.

Doing this after `DownloadFile` keeps the two actions symmetrical. Each just replaces its final return with a call to `DownloadFile` followed by the helper. The helper lives in its own region at the end of the class, next to the two controller regions, rather than in either of them.

The success-status check is deliberate. The comments in the mobile action note that `DownloadFile` can answer a bare 404 when no matching file exists. Error responses built by `ErrorResponseHelper` carry a JSON body with the error code and CRI. Neither should be relabelled as an inline document. Every early return in both actions still happens before the helper is reached: bad ID, unknown user, missing dictation, null cache entry, missing attachment, wrong DMS state. So all of those status codes and error codes stay as they are, whatever `Inline` says.

If the flag is true but `DownloadFile` set no disposition at all, the helper still sets a plain `inline` without a file name. That states the intent explicitly rather than leaving it to client defaults. It cannot lose a file name, because there was none.

An example with a dictation that has an attachment, is in state `Finished`, and a valid author name. Today `GET ...?AuthorName=jdoe&DictationID=<guid>` returns `DownloadFile`'s response with whatever disposition it chose, probably `attachment; filename=...`. After the change, the same request without `Inline` returns the identical response. With `&Inline=true`, it returns the same status and body but with `Content-Disposition: inline; filename=...`, carrying the same file name.

A second example: the same request against a dictation whose state is not `Finished`. It returns 404 `DictationStateNotValid` both today and after the change, with or without `Inline=true`, because the state check returns before the helper runs. On the mobile endpoint, `DictationID=abc&Inline=true` still returns 400 `IDNotValid` from the parse check.

A malformed value such as `Inline=yes` probably fails simple-type binding in Web API. That leaves the default `false` and records a model-state error, which this controller never inspects. The request therefore behaves as a normal download, which is a safe fallback.

For diagnosis, I include the flag in both `Trace.LogEnter` calls, with the format strings extended to match the new argument count. I also add it to the DMS catch block's log line, so a failed request can be matched to how it was asked for. The header comment at the top of the file describes what both endpoints do, so I extend it to mention the option. I add XML doc comments to both actions so the parameter is documented where API help pages probably pick it up. The existing comment about the mobile endpoint ignoring the dictation state stays true and stays in place.

A test should pin down four things. First, with `Inline` omitted, the Content-Disposition of a successful response is whatever `DownloadFile` produced. Second, with `Inline=true`, the disposition type becomes `inline` and `FileName` matches the original. Third, an error path such as `AttachmentNotFound`, or a DMS request in a non-finished state, is unaffected by `Inline=true`. Fourth, the helper leaves a response with no content untouched.

@@ -5,6 +5,9 @@
  * dictation up in the dictation cache. They then pass the found item to DownloadFile with the
  * Document type. Each failed check maps to its own status and error code carrying a per-call CRI,
  * and an unexpected exception becomes a 500 with GenericError.
+ * Both endpoints accept an optional Inline query parameter. When it is true, a successful download
+ * is sent with an inline Content-Disposition (keeping the file name) so that clients can show the
+ * document in place instead of saving it; error responses are never changed by it.
  */
 using System;
 using System.IO;
@@ -33,12 +36,18 @@
     {
         #region Mobile_API Controller
 
+        /// <summary>
+        /// Returns the attachment document of a dictation for the authenticated author.
+        /// </summary>
+        /// <param name="DictationID">ID of the dictation whose attachment is requested.</param>
+        /// <param name="Inline">When true, a successful response is marked for inline display;
+        /// otherwise the disposition chosen by DownloadFile is kept.</param>
         [OAuthOnlyAuthorize]
         [HttpGet]
         [RoleClaimAuthorize(UserRole.Author)]
-        public HttpResponseMessage DownloadAttachment(string DictationID)
+        public HttpResponseMessage DownloadAttachment(string DictationID, bool Inline = false)
         {
-            Trace.LogEnter(nameof(DownloadAttachmentControllerImpl), nameof(DownloadAttachment), "DictationID: {0}", DictationID);
+            Trace.LogEnter(nameof(DownloadAttachmentControllerImpl), nameof(DownloadAttachment), "DictationID: {0}, Inline: {1}", DictationID, Inline);
 
             // A fresh correlation ID for this call, placed in every error response it returns.
             Guid cri = Guid.NewGuid();
@@ -104,7 +113,10 @@
 
                 // The mobile endpoint returns the attachment whatever the dictation state is,
                 // unlike the DMS endpoint below.
-                return DownloadFile(serverDict, DownloadFileType.Document);
+                var response = DownloadFile(serverDict, DownloadFileType.Document);
+
+                // Only a successful download is switched to inline display when the caller asks.
+                return ApplyContentDisposition(response, Inline);
             }
             catch (Exception ex)
             {
@@ -117,11 +129,18 @@
         #endregion
 
         #region DMS Controller
+        /// <summary>
+        /// Returns the attachment document of a finished dictation for a DMS caller.
+        /// </summary>
+        /// <param name="AuthorName">Name of the author the dictation belongs to.</param>
+        /// <param name="DictationID">ID of the dictation whose attachment is requested.</param>
+        /// <param name="Inline">When true, a successful response is marked for inline display;
+        /// otherwise the disposition chosen by DownloadFile is kept.</param>
         [HttpGet]
         [RequestHeaderValidator(RequiredAPIKeyType.DMS)]
-        public HttpResponseMessage DownloadAttachment(string AuthorName, string DictationID)
+        public HttpResponseMessage DownloadAttachment(string AuthorName, string DictationID, bool Inline = false)
         {
-            Trace.LogEnter(nameof(DownloadAttachmentControllerImpl), nameof(DownloadAttachment), "AuthorName: {0}, DictationID: {1}", AuthorName, DictationID);
+            Trace.LogEnter(nameof(DownloadAttachmentControllerImpl), nameof(DownloadAttachment), "AuthorName: {0}, DictationID: {1}, Inline: {2}", AuthorName, DictationID, Inline);
 
             Guid cri = Guid.NewGuid();
 
@@ -211,7 +230,10 @@
 
                 Trace.Log($"DownloadAttachmentController.{nameof(DownloadAttachment)} (DMS): dictation file path: " + filePath);
 
-                return DownloadFile(serverDict, DownloadFileType.Document);
+                var response = DownloadFile(serverDict, DownloadFileType.Document);
+
+                // Only a successful download is switched to inline display when the caller asks.
+                return ApplyContentDisposition(response, Inline);
             }
             catch (Exception ex)
             {
@@ -219,7 +241,7 @@
                 // the caller's key together with the CRI, author and dictation ID.
                 string apiKeyForLogging = ReadHeaderValueFromActionContext(RequestHeaderValidatorAttribute.HEADER_KEY_API_KEY_FOR_LOGGING);
 
-                Trace.Log($"{nameof(DownloadAttachmentControllerImpl)}.{nameof(DownloadAttachment)}: CRI: {cri} Author name: {AuthorName} Dictation ID: {DictationID} Exception: {ex.Message} (API key: {apiKeyForLogging})");
+                Trace.Log($"{nameof(DownloadAttachmentControllerImpl)}.{nameof(DownloadAttachment)}: CRI: {cri} Author name: {AuthorName} Dictation ID: {DictationID} Inline: {Inline} Exception: {ex.Message} (API key: {apiKeyForLogging})");
 
                 Trace.LogError(ex);
 
@@ -230,5 +252,35 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Switches the Content-Disposition of a successful download to "inline" when the caller
+        /// asked for it, keeping the file name chosen by DownloadFile. Error responses and
+        /// responses without content are returned untouched.
+        /// </summary>
+        private static HttpResponseMessage ApplyContentDisposition(HttpResponseMessage response, bool inline)
+        {
+            if (!inline || response == null || !response.IsSuccessStatusCode || response.Content == null)
+            {
+                return response;
+            }
+
+            var currentDisposition = response.Content.Headers.ContentDisposition;
+            var inlineDisposition = new ContentDispositionHeaderValue("inline");
+
+            if (currentDisposition != null)
+            {
+                inlineDisposition.FileName = currentDisposition.FileName;
+                inlineDisposition.FileNameStar = currentDisposition.FileNameStar;
+            }
+
+            response.Content.Headers.ContentDisposition = inlineDisposition;
+
+            return response;
+        }
+
+        #endregion
     }
 }
